The code that builds zombie types is hard to extend or check. Each type's numbers sit in an unnamed row of five floats read by position. Which types are bosses is a separate list of ids. The gas zombie and the runner get their special components in a different place from every other kind, and the Frankenstein and leaper setups swamp the code around them. Make each kind's numbers and boss status readable together by name, and keep all kind-specific behaviour in one findable place. Every existing zombie must come out exactly as today.

Zombie currently knows about a kind in three ways. It builds a dictionary of float arrays and picks a row by id, it tests the id against a second list of four names to decide whether the kind is a boss, and it has two blocks that compare the id with "gas_zombie" and "runner" to add components. After that comes ZombieKind, whose switch holds the special components of the remaining kinds. Someone asking what a runner is has to read several places to get the answer.

The float arrays are the weakest part. A comment above the rows gives the column order as health, speed, melee range, damage and attacks per second, and the code below reads stats[0] to stats[4]. Nothing but that comment ties a number to its meaning. All five values have the same type, so the compiler accepts a row with two of them swapped, and a row with four values only fails when that kind is built.

The runner shows how easily this goes wrong. Its row is 12, 2, 0.8, 1, 1.5. Exchange the third and fourth values and it still compiles, but the runner now has a melee range of 1 and a damage of 0.8. Neither number looks absurd, so a reviewer could easily miss it. With named fields the same row reads Health = 12f, Speed = 2f, MeleeRange = 0.8f, Damage = 1f, AttacksPerSecond = 1.5f, and a mistake has to be written next to the wrong name.

The boss list has a related problem. It drives the Boss rarity, the choice between the ZombieBoss and StupidEnemy components, and the Boss and ForceMucicWhileAlive components. A new boss that gets a stats row but is left out of the list is built as an ordinary zombie without any complaint. I therefore put a Boss flag on the same row as the numbers. The butcher then reads as 150 health, 0.9 speed, 1 range, 5 damage, 0.8 attacks per second and a boss, all on one line.

I make the row a small private class with public fields, filled by object initialisers, and keep the rows in a private static dictionary beside it. Named constructor arguments would also work, but they could be left unnamed, which brings the positional problem back. Initialisers force the name every time. A flag that is not written is false, which is right for the eight ordinary kinds, so only the four bosses mention it.

Moving the dictionary out of the method also means it is no longer rebuilt each time a type is configured. That is a side benefit and not the reason. The one thing to watch is that Scenes is a partial static class, and the order of static field initialisers across its files is not fixed. The table depends on nothing else, so it is safe in itself. It would only matter if some other static initialiser built a zombie, which is improbable given that the scenes are built from methods, but worth a quick check.

An unknown id has to keep failing as it does now. Today the indexer on the dictionary throws KeyNotFoundException, and I keep plain indexing at the same point in Zombie, after the return for a finished type. Asking for "crate_zombie" through Zombie therefore still throws, unless that type already has its prefabs. I do not add a friendlier message or a fallback row, because a silent default would be worse than the exception.

Next is behaviour. The gas zombie and the runner move into the switch in ZombieKind, so every kind with something of its own is found by its case. The runner is one statement, SpeedBoostInRange with sprintInRange 4 and sprintMultiplier 1.5, so it sits directly in its case. The gas zombie needs a cloud prefab, a projectile prefab and the spawner that ties them together, so its case calls a builder named GasZombieKind.

I considered going further and giving each row a delegate that builds the kind, dropping the switch altogether. That would put literally everything in one entry, but it would turn every short case into a method or a lambda inside the table, and the table would stop being something one can scan. A switch with mostly short cases is already good at dispatching. The real trouble is that Frankenstein and the leaper declare local functions and long chains in the middle of it.

Those two get builders as well, FrankensteinKind and LeaperKind. Their local functions Limb and Attack move with them, since nothing else needs them. The values stay as they are: the crate limb keeps its threshold of 0.66 and the nuke limb 0, and the leaper's charge still does 8 damage in a radius of 2.5 from range 3 with knockback. The burger boss keeps its case, because the readability gain I am after does not depend on moving it.

Part is currently a local function that captures the prefab and makes a child under it. The lightning zombie's trail, the tongue, and the leaper's body and feet all use it, and the leaper is leaving the method. I turn it into a private helper, ZombiePart, that takes the prefab as its first argument. The parent is still set with worldPositionStays false, so the children keep their local placement.

The survivor mask is simpler. ZombieKind already computes a LayerMask from the PlayerUnit layer, while the gas zombie works out the same mask again for its cloud. I pass the existing value to GasZombieKind and LeaperKind. It is the same one-bit value with the same LayerMask type, so effectLayerMask receives what it receives now.

The order of component creation deserves care, since components on a prefab may look each other up. The gas zombie and the runner are not bosses, so the block that adds Boss and ForceMucicWhileAlive never runs between their shared components and their special ones. Building them from ZombieKind, which receives the finished shared prefab, leaves their component order unchanged. Inside the gas builder the cloud is still made before the spawner, and the projectile prefab is still made while the spawner is being filled.

Callers elsewhere ask for types such as Zombie("walker") and Zombie("butcher") and read the leveled prefabs, so the signature of Zombie stays. A useful test would build all twelve ids and pin their five numbers and rarity, check that only the four bosses carry the ZombieBoss and Boss components, and confirm that the runner has its SpeedBoostInRange and the gas zombie its ZombieGasSpawner. One more case should assert that an id without a row throws KeyNotFoundException. I also update the comments that describe the float columns and the stats table, as they would otherwise describe something that no longer exists.

@@ -2,8 +2,9 @@
  * Builds the zombie side of the Game scene in code. GameZombies makes the managers, spawners,
  * spawn points, caged zombie, threat pop-up and roaming zombies, and the helpers below turn
  * project assets into configured zombie types with prefabs made at runtime. Zombie is the hub: it
- * fills a ZombieType from a stats table, builds its prefab and hands that prefab to ZombieKind for
- * the components of each kind. It returns early for a type that already has a prefab, so the
+ * fills a ZombieType from its row in ZombieKinds, builds the prefab every kind shares and hands it
+ * to ZombieKind, which adds whatever only that kind has; the longer kinds have builders of their
+ * own below it. Zombie returns early for a type that already has a prefab, so the
  * tiers, the boss event and the burger boss's minions can all ask for the same id. Work that needs
  * the generated map is deferred to RunOnLoaded callbacks, and DismissThreatBubble reaches the
  * pop-up from ZombieThreatBubble through the bubble's clickableButton field.
@@ -166,6 +167,36 @@
             Click(button);
         }
 
+        // The numbers of one kind of zombie, and whether it is a boss. A boss gets the Boss rarity,
+        // the ZombieBoss component in place of StupidEnemy, and the Boss and music components.
+        private class ZombieKindStats
+        {
+            public float Health;
+            public float Speed;
+            public float MeleeRange;
+            public float Damage;
+            public float AttacksPerSecond;
+            public bool Boss;
+        }
+
+        // The kinds Zombie can build, by id. Roaming and limb types are not listed; they go through
+        // RoamingZombie instead. What a kind does beyond its numbers is in ZombieKind.
+        private static readonly System.Collections.Generic.Dictionary<string, ZombieKindStats> ZombieKinds = new System.Collections.Generic.Dictionary<string, ZombieKindStats>
+        {
+            ["walker"] = new ZombieKindStats { Health = 20f, Speed = 1f, MeleeRange = 0.8f, Damage = 2f, AttacksPerSecond = 1f },
+            ["runner"] = new ZombieKindStats { Health = 12f, Speed = 2f, MeleeRange = 0.8f, Damage = 1f, AttacksPerSecond = 1.5f },
+            ["gas_zombie"] = new ZombieKindStats { Health = 25f, Speed = 0.8f, MeleeRange = 0.8f, Damage = 2f, AttacksPerSecond = 1f },
+            ["lightning_zombie"] = new ZombieKindStats { Health = 15f, Speed = 1.2f, MeleeRange = 0.8f, Damage = 2f, AttacksPerSecond = 1f },
+            ["ghost_zombie"] = new ZombieKindStats { Health = 15f, Speed = 1f, MeleeRange = 0.8f, Damage = 2f, AttacksPerSecond = 1f },
+            ["rage_zombie"] = new ZombieKindStats { Health = 30f, Speed = 0.8f, MeleeRange = 0.8f, Damage = 3f, AttacksPerSecond = 1f },
+            ["thief_zombie"] = new ZombieKindStats { Health = 15f, Speed = 1.5f, MeleeRange = 0.8f, Damage = 1f, AttacksPerSecond = 1.5f },
+            ["tongue_zombie"] = new ZombieKindStats { Health = 20f, Speed = 1f, MeleeRange = 1.5f, Damage = 2f, AttacksPerSecond = 1f },
+            ["butcher"] = new ZombieKindStats { Health = 150f, Speed = 0.9f, MeleeRange = 1f, Damage = 5f, AttacksPerSecond = 0.8f, Boss = true },
+            ["frankenstein"] = new ZombieKindStats { Health = 200f, Speed = 0.7f, MeleeRange = 1f, Damage = 6f, AttacksPerSecond = 0.7f, Boss = true },
+            ["leaper"] = new ZombieKindStats { Health = 150f, Speed = 0.8f, MeleeRange = 1f, Damage = 5f, AttacksPerSecond = 0.8f, Boss = true },
+            ["burger_boss"] = new ZombieKindStats { Health = 180f, Speed = 0.6f, MeleeRange = 1f, Damage = 4f, AttacksPerSecond = 0.8f, Boss = true }
+        };
+
         // A zombie type with its stats, looks, gore and prefab: a project asset, as the
         // encyclopedia lists the types.
         public static ZombieType Zombie(string id)
@@ -177,39 +208,18 @@
             {
                 return type;
             }
-            // Indexing this table with an id it lacks throws KeyNotFoundException, so only these
-            // twelve ids can be built here; roaming and limb types go through RoamingZombie
-            // instead.
-            var stats = new System.Collections.Generic.Dictionary<string, float[]>
-            {
-                // health, speed, melee range, damage, attacks per second
-                ["walker"] = new[] { 20f, 1f, 0.8f, 2f, 1f },
-                ["runner"] = new[] { 12f, 2f, 0.8f, 1f, 1.5f },
-                ["gas_zombie"] = new[] { 25f, 0.8f, 0.8f, 2f, 1f },
-                ["butcher"] = new[] { 150f, 0.9f, 1f, 5f, 0.8f },
-                ["lightning_zombie"] = new[] { 15f, 1.2f, 0.8f, 2f, 1f },
-                ["ghost_zombie"] = new[] { 15f, 1f, 0.8f, 2f, 1f },
-                ["rage_zombie"] = new[] { 30f, 0.8f, 0.8f, 3f, 1f },
-                ["thief_zombie"] = new[] { 15f, 1.5f, 0.8f, 1f, 1.5f },
-                ["tongue_zombie"] = new[] { 20f, 1f, 1.5f, 2f, 1f },
-                ["frankenstein"] = new[] { 200f, 0.7f, 1f, 6f, 0.7f },
-                ["leaper"] = new[] { 150f, 0.8f, 1f, 5f, 0.8f },
-                ["burger_boss"] = new[] { 180f, 0.6f, 1f, 4f, 0.8f }
-            }[id];
-            // The four boss ids get the Boss rarity, the ZombieBoss component in place of
-            // StupidEnemy, and the Boss and music components further down.
-            var boss = new[] { "butcher", "frankenstein", "leaper", "burger_boss" }.Contains(id);
+            // An id without a row in ZombieKinds throws KeyNotFoundException here.
+            var kind = ZombieKinds[id];
             // Name and description are text keys built from the id, such as zombies/runner and
-            // zombies/runner_description; stats[0] to stats[4] follow the column order noted above
-            // the table.
+            // zombies/runner_description.
             type.Set("id", id).Set("zombieName", "zombies/" + id).Set("description", "zombies/" + id + "_description").Set("icon", RunBlankSprite())
-                .Set("rarity", boss ? ProjectAsset<Rarity>("Boss") : null)
-                .Set("maxHealth", stats[0]).Set("movementSpeed", stats[1]).Set("meleeRange", stats[2]).Set("damage", stats[3]).Set("attacksPerSecond", stats[4])
+                .Set("rarity", kind.Boss ? ProjectAsset<Rarity>("Boss") : null)
+                .Set("maxHealth", kind.Health).Set("movementSpeed", kind.Speed).Set("meleeRange", kind.MeleeRange).Set("damage", kind.Damage).Set("attacksPerSecond", kind.AttacksPerSecond)
                 .Set("gorePreset", ZombieGore());
             // Every zombie from the table shares the pathfinding (Seeker, AIPathDD), buff, damage
             // display and flash components on a prefab made at runtime.
             var prefab = EngineLoop.NewPrefab(id, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Seeker), typeof(AIPathDD), typeof(EntityBuffs),
-                boss ? typeof(ZombieBoss) : typeof(StupidEnemy), typeof(DamageRepresentation), typeof(FlashOnDamage));
+                kind.Boss ? typeof(ZombieBoss) : typeof(StupidEnemy), typeof(DamageRepresentation), typeof(FlashOnDamage));
             prefab.layer = CombatLayer("EnemyUnit");
             // All table zombies use a collider radius of 0.4; roaming zombies use 0.3.
             prefab.GetComponent<CircleCollider2D>().radius = 0.4f;
@@ -221,26 +231,7 @@
             // for again here, as it was for the type.
             prefab.GetComponent<DamageRepresentation>().Set("_pixelExplosion", ZombieGore().PixelExplosion);
             prefab.GetComponent<StupidEnemy>().Set("typeStats", type);
-            if (id == "gas_zombie")
-            {
-                // The gas cloud is a prefab of its own; DestroyAfterDuration is given -1, and the
-                // poison reaches the PlayerUnit layer every 0.5 within a radius of 1.5.
-                var cloud = EngineLoop.NewPrefab("Gas Cloud", typeof(DestroyAfterDuration), typeof(ApplyPoisonWhileActive));
-                cloud.GetComponent<DestroyAfterDuration>().Set("duration", -1f);
-                // 1 << layer turns the layer index into a one-bit mask; for example, layer 9 gives
-                // 512.
-                cloud.GetComponent<ApplyPoisonWhileActive>().Set("effectLayerMask", (LayerMask)(1 << CombatLayer("PlayerUnit"))).Set("effectInterval", 0.5f).Set("effectRadius", 1.5f);
-                prefab.AddComponent<ZombieGasSpawner>()
-                    .Set("gasCloudPrefab", cloud.GetComponent<ApplyPoisonWhileActive>())
-                    .Set("projectilePrefab", EngineLoop.NewPrefab("Gas Projectile", typeof(SpriteRenderer)))
-                    .Set("gasDuration", 3f).Set("range", 40f).Set("spawnFrequency", 6f).Set("damagePerSecond", 4f).Set("interval", 0.5f);
-            }
-            if (id == "runner")
-            {
-                // Runners get sprintInRange 4 and sprintMultiplier 1.5.
-                prefab.AddComponent<SpeedBoostInRange>().Set("sprintInRange", 4f).Set("sprintMultiplier", 1.5f);
-            }
-            if (boss)
+            if (kind.Boss)
             {
                 prefab.AddComponent<Boss>();
                 prefab.AddComponent<ForceMucicWhileAlive>();
@@ -266,35 +257,35 @@
                 .Set("spawnRadius", 1f));
         }
 
-        // What makes a kind of zombie: the walker's skins, the lightning zombie's hops, the ghost
-        // fading out while no survivor is near, the rage zombie's fury once hurt, the thief's grab
-        // at the loot sack, the tongue zombie's hook; the bosses' limbs that run off and come back,
-        // the leaper's jumps, and the burger boss calling zombies as it loses health.
+        // What makes a kind of zombie: the walker's skins, the runner's sprint, the gas zombie's
+        // clouds, the lightning zombie's hops, the ghost fading out while no survivor is near, the
+        // rage zombie's fury once hurt, the thief's grab at the loot sack, the tongue zombie's
+        // hook; the bosses' limbs that run off and come back, the leaper's jumps, and the burger
+        // boss calling zombies as it loses health.
         private static void ZombieKind(string id, GameObject prefab)
         {
             // Used by several cases below: the prefab's renderer, and a mask of the PlayerUnit
             // layer for effects aimed at survivors.
             var sprite = prefab.GetComponent<SpriteRenderer>();
             var survivors = (LayerMask)(1 << CombatLayer("PlayerUnit"));
-            // Makes a child object under the prefab, placed in local space, for trails, tongues,
-            // bodies and feet.
-            GameObject Part(string name, params System.Type[] components)
-            {
-                var part = new GameObject(name, components);
-                part.transform.SetParent(prefab.transform, false);
-                return part;
-            }
             switch (id)
             {
                 case "walker":
                     // The walker's skin list starts with its current sprite only.
                     prefab.AddComponent<SpriteChanger>().Set("spriteRenderes", new[] { sprite }).Set("possibleSprites", new[] { sprite.sprite });
+                    break;
+                case "runner":
+                    // Runners get sprintInRange 4 and sprintMultiplier 1.5.
+                    prefab.AddComponent<SpeedBoostInRange>().Set("sprintInRange", 4f).Set("sprintMultiplier", 1.5f);
+                    break;
+                case "gas_zombie":
+                    GasZombieKind(prefab, survivors);
                     break;
                 case "lightning_zombie":
                     // Two jumps, frequency 4 and range 2; the trail is a child of the prefab, so
                     // it moves with the zombie.
                     prefab.AddComponent<LightningZombieTeleport>().Set("numberOfJumps", 2).Set("teleportFrequency", 4f).Set("range", 2f)
-                        .Set("trail", Part("Trail", typeof(TrailRenderer)).GetComponent<TrailRenderer>()).Set("jumpSound", Sound("Zap"))
+                        .Set("trail", ZombiePart(prefab, "Trail", typeof(TrailRenderer)).GetComponent<TrailRenderer>()).Set("jumpSound", Sound("Zap"))
                         .Set("electroBurstPrefab", EngineLoop.NewPrefab("Electro Burst", typeof(SpriteRenderer), typeof(DestroyAfterDuration)));
                     break;
                 case "ghost_zombie":
@@ -312,44 +303,13 @@
                 case "tongue_zombie":
                     prefab.AddComponent<TongueWrap>();
                     // The tongue's visual is a child sprite handed to IsHooked.
-                    prefab.AddComponent<IsHooked>().EffectRepresentation = Part("Tongue", typeof(SpriteRenderer));
+                    prefab.AddComponent<IsHooked>().EffectRepresentation = ZombiePart(prefab, "Tongue", typeof(SpriteRenderer));
                     break;
                 case "frankenstein":
-                    // The crate zombie limb has a threshold of 0.66 and the nuke zombie limb 0;
-                    // both get MaxHpPercentToRestore 0.2 and a blank damaged sprite.
-                    FrankensteinBoss.FrankensteinLimbData Limb(float threshold, GameObject limb) => new FrankensteinBoss.FrankensteinLimbData
-                        { ParentHealthThreshhold = threshold, MaxHpPercentToRestore = 0.2f, LimbPrefab = limb, DamagedSprite = RunBlankSprite() };
-                    var nuke = EngineLoop.NewPrefab("Zombie Nuke", typeof(Animator), typeof(Nuke));
-                    // The nuke's typesToKill list is left empty.
-                    nuke.GetComponent<Nuke>().Set("nukeAnimator", nuke.GetComponent<Animator>()).Set("ExplosionSound", Sound("Nuke")).Set("typesToKill", new ZombieType[0]);
-                    prefab.AddComponent<FrankensteinBoss>().Set("spriteRenderer", sprite).Set("limbDatas", new System.Collections.Generic.List<FrankensteinBoss.FrankensteinLimbData>
-                    {
-                        Limb(0.66f, ZombieLimb<CrateZombie>("crate_zombie").Set("shouldSpawnCrate", true).gameObject),
-                        Limb(0f, ZombieLimb<NukeZombie>("nuke_zombie").Set("nukePrefab", nuke).gameObject)
-                    });
+                    FrankensteinKind(prefab, sprite);
                     break;
                 case "leaper":
-                    var animator = prefab.AddComponent<Animator>();
-                    // The three jump triggers all send StartJump and Land sends OnFinishLand, each
-                    // registered with the arguments true and 0.2.
-                    foreach (var (trigger, message) in new[] { ("Jump", "StartJump"), ("ChargeJump", "StartJump"), ("QuickJump", "StartJump"), ("Land", "OnFinishLand") })
-                    {
-                        animator.AddAnimationEvent(trigger, true, 0.2f, message);
-                    }
-                    // Standard attack: 5 damage in a 1.5 radius from range 2. Charge: 8 in 2.5
-                    // from range 3, with knockback. Volley: 3 in 1.5 with no minimum range, three
-                    // per volley.
-                    JumpToTarget.JumpAttackData Attack(int damage, float radius, float range, bool knockback) => new JumpToTarget.JumpAttackData
-                        { jumpDamage = damage, jumpDamageRadius = radius, minimumRange = range, knockback = knockback };
-                    // Jump interval 4, with 1 to 2 basic attacks; the Body and Feet children are
-                    // handed over as the jump transform and the feet pivot.
-                    prefab.AddComponent<JumpToTarget>().Set("jumpInterval", 4f).Set("minBasicAttacks", 1).Set("maxBasicAttacks", 2)
-                        .Set("standardAttack", Attack(5, 1.5f, 2f, false)).Set("chargeAttack", Attack(8, 2.5f, 3f, true)).Set("volleyAttack", Attack(3, 1.5f, 0f, false))
-                        .Set("volleyAmount", 3)
-                        .Set("smallIndicator", EngineLoop.NewPrefab("Small Jump Indicator", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>())
-                        .Set("largeIndicator", EngineLoop.NewPrefab("Large Jump Indicator", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>())
-                        .Set("jumpImpact", EngineLoop.NewPrefab("Jump Impact", typeof(SpriteRenderer))).Set("impactSound", Sound("Impact"))
-                        .Set("jumpDamageTargets", survivors).Set("jumpTransform", Part("Body").transform).Set("feetPivot", Part("Feet").transform);
+                    LeaperKind(prefab, survivors);
                     break;
                 case "burger_boss":
                     // The minions are walkers brought by a spawn event asset of their own, with
@@ -364,6 +324,70 @@
                     prefab.AddComponent<AdjustSpawnZombiesUntilDestruction>().Set("moreburgerBosses", ProjectAsset<MoreBurgerBosses>("More Burger Bosses", m => m.Set("modifier", 1f)));
                     break;
             }
+        }
+
+        // The gas zombie: it throws projectiles that leave poisonous clouds among the survivors.
+        private static void GasZombieKind(GameObject prefab, LayerMask survivors)
+        {
+            // The gas cloud is a prefab of its own; DestroyAfterDuration is given -1, and the
+            // poison reaches the survivors' layer every 0.5 within a radius of 1.5.
+            var cloud = EngineLoop.NewPrefab("Gas Cloud", typeof(DestroyAfterDuration), typeof(ApplyPoisonWhileActive));
+            cloud.GetComponent<DestroyAfterDuration>().Set("duration", -1f);
+            cloud.GetComponent<ApplyPoisonWhileActive>().Set("effectLayerMask", survivors).Set("effectInterval", 0.5f).Set("effectRadius", 1.5f);
+            prefab.AddComponent<ZombieGasSpawner>()
+                .Set("gasCloudPrefab", cloud.GetComponent<ApplyPoisonWhileActive>())
+                .Set("projectilePrefab", EngineLoop.NewPrefab("Gas Projectile", typeof(SpriteRenderer)))
+                .Set("gasDuration", 3f).Set("range", 40f).Set("spawnFrequency", 6f).Set("damagePerSecond", 4f).Set("interval", 0.5f);
+        }
+
+        // Frankenstein: a boss whose limbs come off as zombies of their own.
+        private static void FrankensteinKind(GameObject prefab, SpriteRenderer sprite)
+        {
+            // The crate zombie limb has a threshold of 0.66 and the nuke zombie limb 0; both get
+            // MaxHpPercentToRestore 0.2 and a blank damaged sprite.
+            FrankensteinBoss.FrankensteinLimbData Limb(float threshold, GameObject limb) => new FrankensteinBoss.FrankensteinLimbData
+                { ParentHealthThreshhold = threshold, MaxHpPercentToRestore = 0.2f, LimbPrefab = limb, DamagedSprite = RunBlankSprite() };
+            var nuke = EngineLoop.NewPrefab("Zombie Nuke", typeof(Animator), typeof(Nuke));
+            // The nuke's typesToKill list is left empty.
+            nuke.GetComponent<Nuke>().Set("nukeAnimator", nuke.GetComponent<Animator>()).Set("ExplosionSound", Sound("Nuke")).Set("typesToKill", new ZombieType[0]);
+            prefab.AddComponent<FrankensteinBoss>().Set("spriteRenderer", sprite).Set("limbDatas", new System.Collections.Generic.List<FrankensteinBoss.FrankensteinLimbData>
+            {
+                Limb(0.66f, ZombieLimb<CrateZombie>("crate_zombie").Set("shouldSpawnCrate", true).gameObject),
+                Limb(0f, ZombieLimb<NukeZombie>("nuke_zombie").Set("nukePrefab", nuke).gameObject)
+            });
+        }
+
+        // The leaper: a boss that jumps at the survivors with three kinds of attack.
+        private static void LeaperKind(GameObject prefab, LayerMask survivors)
+        {
+            var animator = prefab.AddComponent<Animator>();
+            // The three jump triggers all send StartJump and Land sends OnFinishLand, each
+            // registered with the arguments true and 0.2.
+            foreach (var (trigger, message) in new[] { ("Jump", "StartJump"), ("ChargeJump", "StartJump"), ("QuickJump", "StartJump"), ("Land", "OnFinishLand") })
+            {
+                animator.AddAnimationEvent(trigger, true, 0.2f, message);
+            }
+            // Standard attack: 5 damage in a 1.5 radius from range 2. Charge: 8 in 2.5 from range
+            // 3, with knockback. Volley: 3 in 1.5 with no minimum range, three per volley.
+            JumpToTarget.JumpAttackData Attack(int damage, float radius, float range, bool knockback) => new JumpToTarget.JumpAttackData
+                { jumpDamage = damage, jumpDamageRadius = radius, minimumRange = range, knockback = knockback };
+            // Jump interval 4, with 1 to 2 basic attacks; the Body and Feet children are handed
+            // over as the jump transform and the feet pivot.
+            prefab.AddComponent<JumpToTarget>().Set("jumpInterval", 4f).Set("minBasicAttacks", 1).Set("maxBasicAttacks", 2)
+                .Set("standardAttack", Attack(5, 1.5f, 2f, false)).Set("chargeAttack", Attack(8, 2.5f, 3f, true)).Set("volleyAttack", Attack(3, 1.5f, 0f, false))
+                .Set("volleyAmount", 3)
+                .Set("smallIndicator", EngineLoop.NewPrefab("Small Jump Indicator", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>())
+                .Set("largeIndicator", EngineLoop.NewPrefab("Large Jump Indicator", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>())
+                .Set("jumpImpact", EngineLoop.NewPrefab("Jump Impact", typeof(SpriteRenderer))).Set("impactSound", Sound("Impact"))
+                .Set("jumpDamageTargets", survivors).Set("jumpTransform", ZombiePart(prefab, "Body").transform).Set("feetPivot", ZombiePart(prefab, "Feet").transform);
+        }
+
+        // A child object under a zombie's prefab, placed in local space: a trail, tongue, body or feet.
+        private static GameObject ZombiePart(GameObject prefab, string name, params System.Type[] components)
+        {
+            var part = new GameObject(name, components);
+            part.transform.SetParent(prefab.transform, false);
+            return part;
         }
 
         // A boss's limb: a zombie that runs about on its own and, if not killed, goes back to its boss.
